The title fade only works for horizontally scrolling lists. It always measures a child's left-right distance from the viewport centre against the viewport's half width. In a vertical list every child sits in the same column, so every title stays fully opaque and the fade does nothing. Menus that scroll up and down should get the same banded fade, measured along their own axis against the viewport's half height. It should also be possible to let the component follow the scroll rect's direction. Existing horizontal lists must look exactly as they do now.

Today `valueChanged` takes the world-space midpoint of the scroll rect and of each content child and subtracts them. It then passes only `distance.x` into `getScale`, together with `rectTransform.lossyScale.x * rectTransform.rect.width / 2`. The resulting value is written into the alpha of the child's `Title` text. Nothing in that path looks at the y component or at the rect's height. The axis is hard-wired, not a choice that was made per list.

In a vertical list the children are stacked in one column, so their horizontal midpoints line up with the viewport's. Take a viewport 400 wide and 600 tall at scale 1, with the default `startScale` 0.5, `endScale` 1 and `scaleTo` 0.5. A child whose centre sits 240 units below the viewport centre has a distance of (0, 240). The code uses 0 against a half width of 200, so the percent is 0 and the title gets alpha 1. A child at (0, 400), well outside the viewport, also gets 1. The fade never shows in such a list, and the component silently does nothing there.

What I want is a selectable axis. The file's public surface is a handful of plain fields tuned in the inspector, so the natural fit is one more public field. It holds a small enum nested in the class, with Horizontal, Vertical and FollowScrollDirection. The default must be Horizontal. The menu code adds this component with `Add<ScrollRectChildTitleColor>()` and never sets anything on it, so every list that has it today keeps measuring x against the half width. Had I made the follow-the-scroll-rect mode the default, any vertical-only rect that already carries this component would change appearance without anyone asking for it.

FollowScrollDirection resolves to vertical only when `scrollRect.vertical` is set and `scrollRect.horizontal` is not. A rect that scrolls both ways, or neither, falls back to horizontal. I considered picking the axis from the content's layout group or from the children's positions. That is guesswork; the scroll rect's own movement flags state the author's intent directly. The flags are read on every update, not cached in `Start`, so toggling them at runtime takes effect on the next scroll event.

The resolution goes into a small private helper that returns whether the vertical axis is in use. `valueChanged` calls it once per update rather than once per child. The half extent moves out of the loop too, since it depends only on the scroll rect. For the vertical case it is `lossyScale.y * rect.height / 2`, the exact counterpart of the horizontal expression. The horizontal expression keeps its form, so that path computes the same value as before. Inside the loop, the first argument to `getScale` becomes `distance.y` or `distance.x` depending on the axis.

`getScale` itself does not change. Its parameter keeps the name `halfwidth` because it is public and a caller could rely on it, but the doc comment is reworded to say it is the half extent along the fade axis. The file header comment claims the fade is by horizontal distance, and the comment above the `getScale` call talks about the half width. Both become false and get reworded. The alpha write after it, the copy-modify-assign on `text.color`, stays as it is.

With the new lines and fadeAxis set to Vertical, the first example gives 240 / 300 = 0.8. That lies between `startScale` and `endScale`, so a = (240 − 150) / (0.5 × 300) = 0.6 and alpha = 1 + (0.5 − 1) × 0.6 = 0.7. The child at (0, 400) is past `endScale` and gets 0.5. A child within 150 units of the centre keeps alpha 1. On a horizontal list left at the default, a child at (240, 0) in a 400-wide viewport still gives 240 / 200 = 1.2 and alpha 0.5, as today.

Some edge cases I am not addressing. A zero-height viewport gives a zero half extent, which is the same weakness a zero-width one already has with the horizontal path. Children added after `Start` still get no `ContentDimensionChangeCallBack`, and titles still get no initial alpha until the first scroll or dimension change. Those are separate problems, and mixing them in would blur this one. The `Title` lookup also stays exactly as it is.

A test should build a scroll rect with a known size and scale and place children at fixed offsets. It should then check the title alpha under each mode. Horizontal must ignore y offsets entirely and match today's values. Vertical must ignore x offsets and use the height. FollowScrollDirection must pick vertical only for a vertical-only rect, and horizontal for a rect that scrolls both ways. The midpoint band boundaries at exactly `startScale` and `endScale` of the half height are worth pinning, so the ramp is proven to use the right extent.

@@ -1,6 +1,7 @@
 /*
- * Fades the title text of each ScrollRect content child by its horizontal distance from the
- * viewport centre. It uses a banded ramp that writes its result to text alpha instead of scale.
+ * Fades the title text of each ScrollRect content child by its distance from the viewport centre
+ * along the chosen fade axis (horizontal by default, or vertical, or following the ScrollRect's
+ * scroll direction). It uses a banded ramp that writes its result to text alpha instead of scale.
  * Updates happen on every scroll change and whenever a child's ContentDimensionChangeCallBack
  * fires; Start adds one to each child present at that time.
  */
@@ -9,6 +10,19 @@
 
 public class ScrollRectChildTitleColor : MonoBehaviour {
     private ScrollRect scrollRect;
+
+    /// <summary>
+    /// Axis along which a child's distance from the viewport centre is measured.
+    /// </summary>
+    public enum FadeAxis {
+        Horizontal,
+        Vertical,
+        /// <summary> Vertical when the scroll rect scrolls only vertically, horizontal otherwise. </summary>
+        FollowScrollDirection
+    }
+
+    /// <summary> Axis used for the fade; Horizontal measures left-right distance against the half width. </summary>
+    public FadeAxis fadeAxis = FadeAxis.Horizontal;
 
     /// <summary> Title alpha of child when scroll rect mid postion and child far from midPoint more than endScale, </summary>
     public float scaleTo = 0.5f;
@@ -39,14 +53,18 @@
 
     void valueChanged() {
         Vector2 RectPosition = getMid(rectTransform);
+        bool vertical = usesVerticalAxis();
+        float halfExtent = vertical
+            ? rectTransform.lossyScale.y * rectTransform.rect.height / 2
+            : rectTransform.lossyScale.x * rectTransform.rect.width / 2;
 
         for (int i = 0; i < scrollRect.content.childCount; i++) {
             RectTransform child = scrollRect.content.GetChild(i).GetComponent<RectTransform>();
             Vector2 childPosition = getMid(child);
             Vector2 distance = RectPosition - childPosition;
-            // The child's distance and the viewport's world-space half width feed the same banded
-            // ramp as getScale.
-            float alpha = getScale(distance.x, rectTransform.lossyScale.x * rectTransform.rect.width / 2);
+            // The child's distance along the fade axis and the viewport's world-space half extent
+            // on that axis feed the same banded ramp as getScale.
+            float alpha = getScale(vertical ? distance.y : distance.x, halfExtent);
             // Expects a direct child named Title with a Text component on it or below it.
             Text text = child.Find("Title").GetComponentInChildren<Text>();
             // Color is a struct, so it is copied, changed and assigned back for the new alpha to
@@ -57,11 +75,23 @@
         }
     }
 
+    /// <summary> Whether distances are measured vertically, resolved from fadeAxis and the scroll rect. </summary>
+    private bool usesVerticalAxis() {
+        switch (fadeAxis) {
+            case FadeAxis.Vertical:
+                return true;
+            case FadeAxis.FollowScrollDirection:
+                return scrollRect.vertical && !scrollRect.horizontal;
+            default:
+                return false;
+        }
+    }
+
     private Vector2 getMid(RectTransform rectTransform) {
         return rectTransform.TransformPoint((rectTransform.rect.max + rectTransform.rect.min) / 2);
     }
 
-    /// <summary> Get scale from distance, scaleTo = min scale value, halfwith = half width of scrollrect. </summary>
+    /// <summary> Get scale from distance, scaleTo = min scale value, halfwith = half extent of scrollrect along the fade axis. </summary>
     public float getScale(float _distanceX, float halfwidth) {
         float distanceX = Mathf.Abs(_distanceX);
         float percent = distanceX / halfwidth;
